High scores are kept in a separate table for each number of kittens sacrificed, but nothing here lets the game empty one. A player who wants a fresh start on one difficulty has no route that leaves the other tables, and anything else kept in the preferences, alone.

Please make it possible to wipe the stored table for a given sacrifice count. Every record that saving a run leaves behind for that count should go, including the one pushed below tenth place, and the result should be saved straight away. Existing saved scores must keep loading as they do now.

A record is stored through PlayerPrefs.SetString under a key made of the rank and the kittensSacrificed value, and GetFromPrefs builds the same key again before it asks PlayerPrefs.HasKey. So the key layout exists twice, once for writing and once for reading, and neither place offers a way to delete. The only thing that can happen to a stored rank in these lines is that another record overwrites it.

A reset is a third user of that key. If I spell the concatenation out again, I get three copies that must agree, and the failure is a quiet one: a delete with a slightly wrong key does nothing and reports nothing. I therefore want one private helper that takes the rank and the count and returns the key, with writing, reading and clearing all going through it. The literals and their order have to stay exactly as they are, because players' saved tables sit under those strings.

The range to clear needs care. The comment near the end of the saving code says that ranks past 10 can be written, either by appending a run that beats nothing or by pushing the old tenth record down, and that they are never read back. With ten stored records and one new run, the last write lands on rank 11. A reset that covers only the ten ranks that are read would look right to the player yet leave that eleventh string in the preferences. The loop should run from 1 through 11, and the comment about those ranks should say so, since the two facts depend on each other.

PlayerPrefs.DeleteAll would be shorter, but it would take every other sacrifice count with it, along with whatever else the game keeps there. Stopping at the first missing key is also tempting, but it would leave records behind whenever a lower rank happens to be absent. Loading each record through GetFromPrefs first is worse still: a null from it can mean a stored string was rejected, and a reset should remove that string too. Deleting by key over a fixed range avoids all three problems, and PlayerPrefs.DeleteKey does nothing when the key is absent, so no check is needed before it.

Take a count of 2 with eleven stored ranks. Today rank 3 is written to and read from HighScore_Rank3_KittensSacrificed2, and it stays there until a later save replaces it. With the helper, rank 3 and count 2 still give HighScore_Rank3_KittensSacrificed2, so old data is found as before. Clearing count 2 then deletes the keys from HighScore_Rank1_KittensSacrificed2 to HighScore_Rank11_KittensSacrificed2, after which GetFromPrefs(3, 2) finds no key and returns null.

Clearing count 1 shows the other side. It targets HighScore_Rank1_KittensSacrificed1 and the ten ranks after it, while a record for count 11 lives under HighScore_Rank1_KittensSacrificed11. Keys are matched whole, not by prefix, so that table survives. Clearing a count that has no records goes through the same loop and changes nothing.

The method should be static and take the count, like GetFromPrefs, because a menu that offers a reset has no finished run to call it on. It should end with PlayerPrefsManager.SavePlayerPrefs, the call the saving code already makes after its writes, so that a reset is not lost if the game closes soon afterwards. Asking the player to confirm belongs to whichever screen offers the option. The death screen fills in a new HighScore from the hero's values, and it needs no change because the signatures of the existing methods stay the same.

A test should pin the literal key for one rank and count, so that the shared helper can never drift away from saved data. Another should store records at ranks 1 to 11 for two counts, clear one count, and check that all eleven of its keys are gone while the other count still has all of its own. A third should leave a gap at rank 1 and put a malformed string at rank 2, then check that clearing still removes everything above them.

@@ -55,13 +55,7 @@
 			this.dateTime.ToString()
 		});
 		// Key example: rank 3 with 2 kittens sacrificed is HighScore_Rank3_KittensSacrificed2.
-		PlayerPrefs.SetString(string.Concat(new object[]
-		{
-			"HighScore_Rank",
-			rank,
-			"_KittensSacrificed",
-			this.kittensSacrificed
-		}), prefsValue);
+		PlayerPrefs.SetString(HighScore.GetPrefsKey(rank, this.kittensSacrificed), prefsValue);
 	}
 
 	public int SaveToPrefs()
@@ -100,7 +94,8 @@
 			}
 		}
 		// Beating nothing appends this run at count + 1. Ranks past 10, reached here or by the old
-		// tenth record after an insert, are never read by the loop above.
+		// tenth record after an insert, are never read by the loop above. The highest rank written
+		// here is 11, and ClearPrefs relies on that.
 		if (!wasInserted)
 		{
 			this.WriteToPrefs(rank);
@@ -114,13 +109,7 @@
 	{
 		HighScore highScore = new HighScore();
 		bool isValid = false;
-		string key = string.Concat(new object[]
-		{
-			"HighScore_Rank",
-			rank,
-			"_KittensSacrificed",
-			kittensSacrificed
-		});
+		string key = HighScore.GetPrefsKey(rank, kittensSacrificed);
 		if (PlayerPrefs.HasKey(key))
 		{
 			string prefsValue = PlayerPrefs.GetString(key);
@@ -203,4 +192,28 @@
 		}
 		return highScore;
 	}
+
+	// Deletes the whole table of one kittensSacrificed count and saves. Goes one past the ten
+	// ranks that are read, because SaveToPrefs can leave a record at rank 11. Tables of other
+	// counts are untouched.
+	public static void ClearPrefs(int kittensSacrificed)
+	{
+		for (int i = 1; i < 12; i++)
+		{
+			PlayerPrefs.DeleteKey(HighScore.GetPrefsKey(i, kittensSacrificed));
+		}
+		PlayerPrefsManager.SavePlayerPrefs();
+	}
+
+	// Saved tables depend on this exact layout.
+	private static string GetPrefsKey(int rank, int kittensSacrificed)
+	{
+		return string.Concat(new object[]
+		{
+			"HighScore_Rank",
+			rank,
+			"_KittensSacrificed",
+			kittensSacrificed
+		});
+	}
 }
